When a trace is captured as a reference while the reference trace dialog is closed, nothing brings up the dialog where that trace can be handled, so the user has to open it separately. Let the owner of the coordinator choose that a capture also brings the dialog up when there are reference traces to list. Leave this off by default, so existing screens behave as they do now.

A capture arrives at ExposeWorking, which does two things: it asks the exposure to turn the working trace into a reference, then calls SyncKeys. The method ends there whether or not the dialog is open. Someone who captures with the dialog closed gets a new reference but no list in which to invert, erase or store it, and has to go to the launcher as a second step. The coordinator holds both the capture and the dialog, so it is the natural place to join them.

I want this as a choice rather than a new fixed behaviour. Some people capture several traces in a row and would not welcome a window appearing over the graph. The graph setup editor builds the coordinator with three arguments and then calls SetMessenger and Dispose, so a settable property fits that pattern better than a fourth constructor argument. A plain bool property starts out false, which means the editor keeps today's behaviour until it asks for the other one.

For the opening itself I reuse BeginOperation instead of ToggleOperation. A toggle would close a dialog that is already open, which is exactly wrong on a second capture. BeginOperation should leave an existing dialog alone and return false, and I ignore that result because the capture has nothing to do with it. The call comes after SyncKeys, so the cached list is already fresh when the dialog is seeded from it. If the exposure throws during the capture, the opening is never reached.

Take a closed dialog and a capture that leaves three keys. Today the cached list holds three entries and no window appears. With the option off, that stays the same. With it on, the dialog opens with those three. If the capture finds no working trace and the list is still empty, the count is 0 and I skip the opening, since an empty dialog would only be in the way. I test for a non-empty list rather than for growth, because an exposure with a limited number of slots might replace an old reference and keep the same count. The price is that a capture which adds nothing still opens the dialog when older references exist, and that seems acceptable.

Tests should pin down four cases: option off with the dialog closed, option on with keys present, option on with an empty list, and two captures in a row with the option on, where the same dialog must stay open. It still has to be checked that setting the launcher's check state from code does not raise its own notification, because the opening now also starts without a click on the launcher. A capture after the owner has disposed the coordinator could also open a dialog while the option is on; the capture control probably goes away together with its editor, but that deserves a look before anyone switches the option on. The comment at the top of the file describes how the dialog opens, so it needs to mention this second way.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a reference trace dialog with a graph trace exposure. The launcher's Notify toggles
- * the dialog open or closed, while capture and dialog events call into the exposure. After each
+ * the dialog open or closed, while capture and dialog events call into the exposure. With
+ * OpensOnCapture set, a capture also opens the dialog if there are keys to list. After each
  * change the exposure's keys are re-read into a cached list, which is pushed to the dialog while
  * one is open. Loading and storing run on a worker thread behind a modal wait indicator.
  */
@@ -61,6 +62,17 @@
 			// Null restores a DefaultMessenger, so the error handlers in Load and Store always
 			// have a messenger.
 			this.messenger = ((null == messenger) ? new DefaultMessenger() : messenger);
+		}
+
+		/// <summary>
+		/// Whether capturing a trace also opens the reference trace dialog, so that the captured
+		/// trace can be handled at once. A dialog which is already open stays open. The default is
+		/// false, which leaves opening the dialog to the launcher alone.
+		/// </summary>
+		public bool OpensOnCapture
+		{
+			get;
+			set;
 		}
 
 		protected override Form GetOperatingDialog()
@@ -128,10 +140,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handles a capture: turns the working trace into a reference, refreshes the keys and, if
+		/// OpensOnCapture is set, brings up the dialog.
+		/// </summary>
 		private void ExposeWorking()
 		{
 			this.exposure.ExposeWorking();
 			this.SyncKeys();
+			// Opening comes after the sync, so a new dialog is seeded with the captured trace. With
+			// no keys at all there is nothing to handle, so the dialog stays closed.
+			if (this.OpensOnCapture && 0 < this.keys.Count)
+				this.BeginOperation();
 		}
 
 		/// <summary>
